A list view's direction, item size and item spacing are fixed once its data source is assigned. A screen that wants to turn a vertical list into a horizontal one, or tighten its spacing, has to assign the data source again, which sets up and activates every item again just to move it. Let calling code change these settings while the list is showing, in one go, and have the existing items move straight away with their data left alone. A size or spacing that is not given should stay as it is. Callers should also be able to read the current direction.

The layout object is created in one place only, the DataSource setter. It picks the horizontal or vertical class from layoutType, copies itemSpacing and itemSize into it, hooks Refresh to the source and refreshes. The comment on layoutType says as much: the value is read when DataSource is assigned, and a later change does nothing until the source is set again. The field is also protected, so outside code has no way to change it at all.

The only workaround is to assign the same source again after a subclass has changed the fields. That does build a new layout, but it also runs the whole of Refresh, which calls SetupItem for each entry and then activates each item. FriendListView and ClothesStoreListView both override SetupItem and add to the base behaviour, so the repeated work is probably more than a plain SetData. It also shows any item that a caller has hidden since the last refresh. None of that belongs to a change of direction.

So what I want is an operation that rebuilds the layout and repositions the items, and nothing more. I add a public SetLayout that takes the direction plus an optional size and spacing. A nullable Vector2 fits the optional part, because zero is a perfectly good spacing and cannot double as "not given". The direction is required, so I also expose a read-only LayoutType, which lets a caller that only wants a new spacing pass the current direction back in.

I considered three settable properties instead. They read nicely for a single change, but turning a list on its side usually touches direction, size and spacing together, and each setter would rebuild the layout and move every item through a half-changed state. One call with all three values gives one rebuild. Calling Refresh at the end of SetLayout would be shorter, but it would bring back exactly the repeated SetupItem and SetActive calls that I am trying to avoid.

The construction code has to be shared, so I move it into BuildLayout and let the DataSource setter call that. The order inside matters and stays as it is: the existing comment explains that only the ItemSize setter triggers the layout's recalculation, so spacing goes in first. Updating the existing layout in place for a size or spacing change is tempting, but if its ItemSize setter ignores an unchanged value, a call that changes only the spacing could leave the positions stale. I still have to check that class to know, and a new layout every time follows the path that assignment already relies on.

One detail concerns the event. Each layout receives the data source in its constructor, and it may hook OnUpdate itself; that still has to be checked. On assignment the layout is built before Refresh is hooked, so any handler of the layout's would run first. If SetLayout merely swapped the layout, a handler from the new one would land behind Refresh, and the next update could place items from old figures. Unhooking Refresh, building, and hooking it again gives the same order as assignment and leaves exactly one Refresh subscription.

The positioning step is shared too. Refresh asks the layout for a position through a Vector3 passed by ref and writes it to localPosition. I put those two statements into PlaceItem, which takes the index and the same ref variable. SetLayout starts from Vector3.zero and walks the items in index order with one variable, so a layout that builds on the previous position sees a clean sequence. Within Refresh, each item is still set up, then placed, then activated.

Take a list with three items, the default vertical direction and the default size of 100 by 100. Today, writing Horizontal into layoutType moves nothing; assigning the source again does move the items, at the price of three SetupItem calls and three SetActive calls. With the new method, SetLayout(MZListViewLayoutType.Horizontal) builds a horizontal layout, keeps the size at 100 by 100, keeps the spacing, and writes three new local positions with no SetupItem and no SetActive call.

As a second case, take a list with no source yet and call SetLayout with Horizontal and a spacing of (10, 0). The three fields are stored and the method returns before touching the layout or the event, since there is nothing to move. When a source is assigned later, BuildLayout reads Horizontal and (10, 0), and the first refresh already uses them. The same branch covers a list whose source has been set back to null.

SetLayout works on the items that exist and does not add or remove any. If a source changes its count without raising OnUpdate, the list is already behind, and catching up remains the job of Refresh. The direct route through the protected fields also behaves as before, so the comment on layoutType needs only to point to the new method. Existing subclasses need no change, because SetupItem keeps its signature and nothing they use is renamed.

A test should use a small source and a subclass that counts SetupItem calls. It should check that SetLayout changes the positions while the count stays put, that a hidden item stays hidden, and that omitted size and spacing keep their values. It should also call SetLayout twice, raise OnUpdate once and expect a single SetupItem call per item, which pins down the single subscription. Finally, calling SetLayout before assigning a source should give the same positions as calling it afterwards with the same arguments.

@@ -4,7 +4,8 @@
  * layout from the current layoutType, itemSpacing and itemSize. It then subscribes Refresh to the
  * source's OnUpdate and refreshes once. Refresh trims or grows the item list to the source's
  * Count, destroying from the end or instantiating under content. It then hands each item its data
- * and a layout position and activates it.
+ * and a layout position and activates it. SetLayout changes the direction, size and spacing later
+ * on; it builds a new layout and moves the existing items without setting them up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
         [SerializeField] protected ItemType itemPrefab;
         [SerializeField] protected RectTransform content;
         /// <summary>
-        /// Read only when DataSource is assigned, so changing it later has no effect until the data
-        /// source is set again.
+        /// Read only when a layout is built, so writing the field directly has no effect until the
+        /// data source is set again. SetLayout changes it at once.
         /// </summary>
         [SerializeField] protected MZListViewLayoutType layoutType = MZListViewLayoutType.Vertical;
         [SerializeField] protected Vector2 itemSize = new Vector2(100, 100);
@@ -49,14 +50,7 @@
                     Refresh();
                     return;
                 }
-                layout = layoutType == MZListViewLayoutType.Horizontal
-                    ? (MZListViewLayout<DataType>)new MZListViewHorizontalLayout<DataType>(dataSource)
-                    : new MZListViewVerticalLayout<DataType>(dataSource);
-                // Spacing is stored before ItemSize, because only the ItemSize setter triggers the
-                // layout's recalculation; set the other way round, that recalculation would not
-                // see the new spacing.
-                layout.ItemSpacing = itemSpacing;
-                layout.ItemSize = itemSize;
+                BuildLayout();
                 dataSource.OnUpdate += Refresh;
                 Refresh();
             }
@@ -67,9 +61,58 @@
             get { return items; }
         }
 
+        public MZListViewLayoutType LayoutType
+        {
+            get { return layoutType; }
+        }
+
+        /// <summary>
+        /// Changes the layout and moves the existing items at once, without setting them up again.
+        /// A size or spacing that is left out keeps its current value.
+        /// </summary>
+        public void SetLayout(MZListViewLayoutType type, Vector2? size = null, Vector2? spacing = null)
+        {
+            layoutType = type;
+            itemSize = size ?? itemSize;
+            itemSpacing = spacing ?? itemSpacing;
+            if (dataSource == null)
+            {
+                // Nothing to move; the stored values are used when a source is assigned.
+                return;
+            }
+            // Refresh is hooked again after the layout is built, the same order as when a source
+            // is assigned, so it still runs after anything the layout itself may hook.
+            dataSource.OnUpdate -= Refresh;
+            BuildLayout();
+            dataSource.OnUpdate += Refresh;
+            var position = Vector3.zero;
+            for (int i = 0; i < items.Count; i++)
+            {
+                PlaceItem(i, ref position);
+            }
+        }
+
         protected virtual void SetupItem(ItemType item, DataType data)
         {
             item.SetData(data);
+        }
+
+        private void BuildLayout()
+        {
+            layout = layoutType == MZListViewLayoutType.Horizontal
+                ? (MZListViewLayout<DataType>)new MZListViewHorizontalLayout<DataType>(dataSource)
+                : new MZListViewVerticalLayout<DataType>(dataSource);
+            // Spacing is stored before ItemSize, because only the ItemSize setter triggers the
+            // layout's recalculation; set the other way round, that recalculation would not
+            // see the new spacing.
+            layout.ItemSpacing = itemSpacing;
+            layout.ItemSize = itemSize;
+        }
+
+        private void PlaceItem(int index, ref Vector3 position)
+        {
+            layout.GetItemPosition(index, ref position);
+            items[index].transform.localPosition = position;
         }
 
         private void Refresh()
@@ -96,8 +139,7 @@
             {
                 // SetupItem is virtual, so subclasses can do more than the default SetData.
                 SetupItem(items[i], dataSource.GetItem(i));
-                layout.GetItemPosition(i, ref position);
-                items[i].transform.localPosition = position;
+                PlaceItem(i, ref position);
                 // Activated here in case the prefab or an earlier state left the item inactive.
                 items[i].gameObject.SetActive(true);
             }
